When a PFR document fails to load, the exception says only that loading failed. A caller cannot tell a missing node from a node with syntax errors, nor how many errors there were, nor which form and file were involved. After a syntax failure the error log started for the check is also never stopped, so it stays active on the data tree. The exception should carry the cause, the error count and the document's form and file names, with its message text unchanged. The log should be stopped however the check ends.

I start with what a failed load gives today. ParseNode throws PFRDocumentException in two situations: the node is null, or the log has at least one entry after the syntax check. SplitNode throws the same exception for a null node. All three throws use the parameterless constructor, and that constructor passes one fixed text to its base class. Whoever catches it learns that a document could not be loaded and nothing more.

That is thin, because the two causes call for different responses. A null node means that an expected part of the document is absent, so the likely suspects are the wrong form or a structure the loader does not expect. Syntax errors mean that the part is there but its content breaks the rules, so the person who prepared the data has something to correct. ParseNode knows which case it is in at the moment it throws, and then it discards that knowledge.

The second weakness sits in the same method. ParseNode starts the log, runs the Checker, throws if log.Count is above zero, and only then reaches StopErrorLog. The stop is therefore skipped in exactly the case where the log has entries. It is also skipped if Check itself throws. In both cases a log that nobody owns any more stays started on dataTree. What a lingering log does later depends on the tree, but it probably keeps collecting entries or upsets the pairing of the next start and stop.

I treat these as one piece of work, since both concern what a failed load leaves behind: an exception that explains nothing and a log that is still running. Reading the number of entries and stopping the log also have to happen in a fixed order, so it makes sense to settle them together.

For the cause I choose a small enum, LoadFailure, nested in PFRDocument next to AbbreviatedValue, which is already a public nested type there. It has three values: Unspecified, MissingNode and SyntaxErrors. I considered a subclass of the exception per cause, but existing handlers would gain little from it, and the causes are plain labels without behaviour of their own. I also considered putting the details into the message. That would alter a text which user interfaces may show as it stands, so Message keeps its wording and the details go into properties.

Unspecified comes first on purpose, so that it is the default value. PfrDocumentFactory throws this exception through the parameterless constructor, and that call has to go on compiling and giving what it gives now. The constructor therefore stays and forwards to the detailed one with Unspecified, null names and a count of zero. An exception raised there makes no claim about its cause, which is honest, because the constructor has no document to describe.

The exception also gets FormName and FileName. When several documents are loaded in one go, knowing that something had three syntax errors helps little without knowing where. The document already exposes both names, so a private CreateFailure method can fill them in at a single point and the throwing code passes only the cause and the count. This does mean that a failure now reads the common data. If a derived document were ever built with a null commonData, that read would fail before the intended exception exists. ADV11Document and EDPFRDocument both derive from this class and probably always pass a real object, but their constructors still have to be checked.

For the log I move the check into a private method, CountSyntaxErrors, which starts the log, runs the Checker and returns log.Count inside a try block, with StopErrorLog in the finally. The return value is evaluated before the finally runs, so the count is taken while the log is still active, just as the comparison reads it today. I would not stop first and count afterwards, since I do not know whether a stopped log keeps its entries. StartErrorLog stays outside the try: if it fails, there is no log to stop.

A smaller alternative is one more StopErrorLog call just before the throw in ParseNode. It would cover the logged errors but not an exception coming out of Check, and it would leave two places that must remember to stop the log. The finally covers every way out with one line. An exception thrown by Check still reaches the caller as the same exception; I do not wrap it, because turning it into a PFRDocumentException would change what callers catch.

ParseNode then becomes short: it calls SplitNode, asks for the count and throws when the count is positive. SplitNode does the same null check and the same Splitter.Split call that ParseNode performs at present, so the order of null check, split and syntax check is preserved. The null case is then raised in one place only, and both methods report it identically.

Take a node that splits cleanly but for which the Checker logs three entries. Under the present lines log.Count is 3, the condition holds, the bare exception is thrown and StopErrorLog is never reached. Under the new lines CountSyntaxErrors returns 3, the log is stopped on the way out, and ParseNode throws an exception with Failure equal to SyntaxErrors and SyntaxErrorCount equal to 3, along with the two names. Message reads the same in both cases.

Now take a null node. At present ParseNode throws at once, before any split and before any log is started, and the caller cannot distinguish this from the previous example. Afterwards SplitNode throws at the same point, again with no split and no log, but Failure is MissingNode and SyntaxErrorCount is 0. For a node with no errors the count is 0, nothing is thrown and the log is stopped, which is also how the successful path ends today.

One effect deserves care. Code that catches the exception and then reads the log left open on the tree would now find it stopped. I think that is unlikely, because the log is a local variable in ParseNode and is never handed out, but a search through the callers of the tree's logging is worth the few minutes. I also take log.Count to be an int, as its comparison with zero and its name suggest. The comments need attention too: the header should mention what the exception carries, and the summary saying that the exception is the same whatever the cause stops being true.

Tests should go through a small derived document that exposes ParseNode and SplitNode. One passes null to each and expects MissingNode, a zero count and the names from the common data. Another uses a node with a known number of syntax errors and expects SyntaxErrors with that number, the unchanged message, and a tree on which a following ParseNode of a valid node succeeds. A last one creates the exception through the parameterless constructor and pins Unspecified with null names, since that is what the factory relies on.

@@ -3,8 +3,9 @@
  * to the CommonData object given to the internal constructor. Correction type and form type are
  * stored as abbreviation and expansion pairs. The string properties return only the expansion,
  * while GetCorrectionType and GetFormType return the whole pair. ParseNode and SplitNode let
- * derived documents split a data tree node. ParseNode also runs a syntax check and fails with
- * PFRDocumentException on a null node or on any logged error.
+ * derived documents split a data tree node. ParseNode also runs a syntax check. Both fail with
+ * PFRDocumentException on a null node, and ParseNode also on any logged error. The exception
+ * carries the cause, the number of syntax errors and the form and file names of the document.
  */
 namespace TelnoVik.LIT.DOM.Documents.PFR
 {
@@ -16,20 +17,15 @@
         }
 
         /// <summary>
-        /// The error log is started before the Checker runs, so the count read afterwards covers
-        /// what the syntax check logged. A single entry is enough to abort with
-        /// PFRDocumentException.
+        /// Splits the node and then runs the syntax check on it. A single logged entry is enough to
+        /// abort with PFRDocumentException, which carries the number of entries.
         /// </summary>
         protected void ParseNode(DataTreeNode node)
         {
-            if (node == null)
-                throw new PFRDocumentException();
-            Splitter.Split(node);
-            ErrorLog log = dataTree.StartErrorLog();
-            new Checker().Check(node, Category.Syntax, true);
-            if (log.Count > 0)
-                throw new PFRDocumentException();
-            dataTree.StopErrorLog(log);
+            SplitNode(node);
+            int syntaxErrorCount = CountSyntaxErrors(node);
+            if (syntaxErrorCount > 0)
+                throw CreateFailure(LoadFailure.SyntaxErrors, syntaxErrorCount);
         }
 
         /// <summary>
@@ -39,7 +35,7 @@
         protected void SplitNode(DataTreeNode node)
         {
             if (node == null)
-                throw new PFRDocumentException();
+                throw CreateFailure(LoadFailure.MissingNode, 0);
             Splitter.Split(node);
         }
 
@@ -127,6 +123,17 @@
         public AbbreviatedValue GetFormType()
         {
             return commonData.FormType;
+        }
+
+        /// <summary>
+        /// The cause of a PFRDocumentException. Unspecified is the default and stands for a failure
+        /// raised without details.
+        /// </summary>
+        public enum LoadFailure
+        {
+            Unspecified,
+            MissingNode,
+            SyntaxErrors
         }
 
         /// <summary>
@@ -147,18 +154,72 @@
             public string Expansion { get; private set; }
         }
 
+        /// <summary>
+        /// Runs the syntax check on a split node and returns how many entries it logged. The error
+        /// log is stopped on every way out, also when the Checker itself throws.
+        /// </summary>
+        private int CountSyntaxErrors(DataTreeNode node)
+        {
+            ErrorLog log = dataTree.StartErrorLog();
+            try
+            {
+                new Checker().Check(node, Category.Syntax, true);
+                return log.Count;
+            }
+            finally
+            {
+                dataTree.StopErrorLog(log);
+            }
+        }
+
+        /// <summary>
+        /// Adds the form and file names of this document to the cause of the failure.
+        /// </summary>
+        private PFRDocumentException CreateFailure(LoadFailure failure, int syntaxErrorCount)
+        {
+            return new PFRDocumentException(failure, FormName, FileName, syntaxErrorCount);
+        }
+
         private readonly CommonData commonData;
     }
 
     /// <summary>
-    /// Thrown with one fixed message and no inner exception, whatever the cause in ParseNode or
-    /// SplitNode.
+    /// Thrown with one fixed message and no inner exception. The cause is told by Failure, and the
+    /// document by FormName and FileName. An instance created without details has an Unspecified
+    /// failure and null names.
     /// </summary>
     public class PFRDocumentException : System.ApplicationException
     {
         internal PFRDocumentException()
+            : this(PFRDocument.LoadFailure.Unspecified, null, null, 0)
+        {
+        }
+
+        internal PFRDocumentException(PFRDocument.LoadFailure failure, string formName,
+            string fileName, int syntaxErrorCount)
             : base("Не удалось загрузить документ")
         {
-        }
+            Failure = failure;
+            FormName = formName;
+            FileName = fileName;
+            SyntaxErrorCount = syntaxErrorCount;
+        }
+
+        public PFRDocument.LoadFailure Failure { get; private set; }
+
+        /// <summary>
+        /// Form name of the document that failed to load, or null when it was not given.
+        /// </summary>
+        public string FormName { get; private set; }
+
+        /// <summary>
+        /// File name of the document that failed to load, or null when it was not given.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// Number of entries the syntax check logged. Zero for every cause but SyntaxErrors.
+        /// </summary>
+        public int SyntaxErrorCount { get; private set; }
     }
 }
